The Int64 range validator takes its exclusive choice as a flag, turns it into a private two-value type, and turns it back into a flag when a value is checked. The default magnitude is also spelled out separately in two constructors. Please simplify this so each choice is stated once and is easy to follow. Validation results, exceptions and constructor signatures must stay as they are.

The exclusive choice makes a round trip in this class that gains nothing. It arrives as the bool `exclusive`, the main constructor maps it to `BoundsMode.Exclusive` or `BoundsMode.Inclusive`, and `xikcqv` compares `mode` with `BoundsMode.Exclusive` to recover the same bool for `oqljgw.sdubwj<long>`. The enum is private and has only two members, so it can express nothing that the flag cannot. A reader still has to check both conversions to be sure that the meaning is not inverted somewhere, and a comment in the constructor exists largely to explain the detour.

There is a smaller repetition in the constructors. The one taking only bounds passes `(long) oqlkwl.mkhgyn(1)` as the magnitude, and the one taking bounds and a flag passes the very same expression. If one of them were changed alone, the two would quietly disagree about the default step. I want the shortest constructor to supply only its own default, the exclusive choice, and hand over to the three-argument one, which then is the only place that picks the default magnitude.

I could keep the enum and let it reach further, for instance by accepting it in the constructors, but the callee wants a bool and so do the callers: the attribute builds this validator with `lower`, `upper` and its `Exclusive` value. Holding a readonly bool named `exclusive` therefore matches both ends. Folding the constructors into one with optional parameters is tempting too, but the defaults come from calls to `oqlkwl.mkhgyn`, which are not compile-time constants and so cannot serve as default parameter values. Chaining keeps all the signatures and needs no such trick.

Take bounds 1 and 10 with `exclusive` true. Today `mode` becomes `BoundsMode.Exclusive`, the comparison in `xikcqv` yields true, and the helper gets 1, 10, the magnitude and true. With the flag stored directly it gets 1, 10, the same magnitude and true. With `exclusive` false, `mode` is `BoundsMode.Inclusive`, the comparison yields false, and the stored flag is likewise false. For the constructor taking only bounds, `oqlkwl.mkhgyn(0) != 0` is still evaluated before `oqlkwl.mkhgyn(1)`, and the main constructor receives the same four arguments. The check that throws when `lower` is greater than `upper` still runs before any field is set.

The comment about storing an enum becomes false, so it has to say that the flag is kept as given, while its remark about the shared setting still holds. Because the field and the parameter share a name, the assignment needs `this.`, as the neighbouring ones already have; without it the parameter would be assigned to itself and the field would stay false. A test should pin that down by validating a value equal to a bound with the flag set and then unset, expecting rejection and acceptance respectively, and by checking that the constructor taking only bounds behaves like the one given the default flag explicitly. The boundary comparison itself sits in `oqljgw`, so the exact outcome there still has to be checked when writing those cases.

@@ -11,7 +11,7 @@
 		private readonly long lower;
 		private readonly long upper;
 		private readonly long magnitude;
-		private readonly BoundsMode mode;
+		private readonly bool exclusive;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Int64RangeValidator" /> class.
@@ -19,7 +19,7 @@
 		/// <param name="lower">The lower bound.</param>
 		/// <param name="upper">The upper bound.</param>
 		public Int64RangeValidator(long lower, long upper)
-			: this(lower, upper, oqlkwl.mkhgyn(0) != 0, (long) oqlkwl.mkhgyn(1))
+			: this(lower, upper, oqlkwl.mkhgyn(0) != 0)
 		{
 		}
 
@@ -53,9 +53,9 @@
 			// with exclusive bounds none can.
 			if(lower > upper) throw new System.ArgumentOutOfRangeException(nameof(lower), oqlizg.foswow);
 
-			// Stored as an enum and turned back into a flag when validating; the two-argument
+			// The flag is kept as given and handed on when validating; the two-argument
 			// constructor takes the exclusive choice from a shared setting.
-			mode = exclusive ? BoundsMode.Exclusive : BoundsMode.Inclusive;
+			this.exclusive = exclusive;
 			this.magnitude = magnitude;
 			this.lower = lower;
 			this.upper = upper;
@@ -81,13 +81,7 @@
 			oqljgw.sdubwj(value, typeof(long));
 			// Validation uses the bounds and step fixed at construction, so later changes to the
 			// attribute need a fresh validator.
-			oqljgw.sdubwj<long>((long) value, lower, upper, magnitude, mode == BoundsMode.Exclusive);
-		}
-
-		private enum BoundsMode
-		{
-			Inclusive = 0,
-			Exclusive = 1
+			oqljgw.sdubwj<long>((long) value, lower, upper, magnitude, exclusive);
 		}
 	}
 }
